The users list page often leaves the admin guessing. If a deletion matches no user, nothing happens on screen; if it succeeds, nothing confirms it. A school without users and an account without schools both give a blank area with no explanation. When loading another school fails, the previous school's users stay listed under the new selection, and an old error can linger after a later action succeeds. After every action the page should say what happened, show only messages about that action, and never list users that don't belong to the selected school.

The page has one place to speak to the admin, FailureText, and at present it is only written when an exception is caught. Every other outcome is silent. I want each request to end with a list that matches the dropdown and, where the list alone doesn't explain itself, a sentence that does.

The deletion is the clearest gap. The handler runs the procedure and reloads the list only if ExecuteNonQuery returns more than 0. If another admin has already removed that user, the call probably returns 0, the condition is false, and the page comes back with the same row still in it and no text. The admin can only click again and get the same nothing.

There is a second way to miss that condition. ExecuteNonQuery returns -1 when the procedure suppresses row counts, which SET NOCOUNT ON does. In that case the user may really be gone while the list still shows them. I don't know how DeleteUser is written, and that should be checked, but the page shouldn't depend on it. So the reload should follow every call that completes, whatever the number is, and only the wording should depend on the count.

That gives three wordings. A positive count confirms the deletion by name. Zero says the user was not found and nothing was deleted. A negative count says the request ran but its result is unknown, and asks the admin to check the list. Treating -1 as either success or failure would be a guess, and the freshly loaded list is better evidence than my guess.

Take a user called ali whose row is stale. Under the present lines ExecuteNonQuery gives 0, SelectAllUsers is not called, and the row for ali stays with no message. Under the new lines ReportDeletion gets "ali" and 0, the text says ali was not found, and the list reloads without the stale row. With a count of 1, the present lines refresh silently, while the new ones also confirm that ali was deleted.

Loading has a different fault. When SelectAllUsers throws, its catch blocks write the error and leave the repeater alone. On a postback the repeater is restored from view state, so after switching from school A to school B with the database unreachable, the dropdown says B and the rows are still A's. Those rows look entirely credible next to the new selection, which is worse than an empty list. Both catch blocks should therefore empty the repeater before reporting the error, by binding it to a null source.

An empty result needs the opposite treatment: the bind is correct, but a blank area looks just like a load that went wrong. After binding I can look at rptr.Items.Count and add a sentence when it is 0. I considered loading the rows into a DataTable and counting those instead. That would change the type of the data item the templates receive, and any template that casts it would break, so keeping the reader and counting the items afterwards is the safer choice.

The account with no schools is the same problem one level up. FillAccessSchools binds the dropdown and skips the user list when it has no items, saying nothing. An else branch there covers it. Since I'm touching that block, I also want the reader closed before the users are loaded. The dropdown is already filled by then, so nothing needs the reader any longer, and the comment justifying the overlap can go.

Once several things may be worth saying in one request, plain assignment to FailureText becomes wrong. Deleting the last user of a school should produce both the confirmation and the note that the school has no users. If the reload fails after a successful deletion, the error must not wipe out the fact that the deletion happened. A small AddMessage that puts a line break between messages solves both cases, and the catch blocks that can run after another message should go through it.

Appending makes the stale text problem more pressing. The Text of FailureText is kept in view state, so an error from one postback comes back on the next one, and nothing in the successful path clears it today. With appending, old messages would pile up. Page_Load runs before the dropdown and repeater events, so the postback branch that currently just returns is the right spot to empty the text. The first request has no earlier text to worry about and can stay as it is.

The step of turning the dropdown's selected value into a Guid and loading that school appears in all three paths. The delete handler does it without the SelectedIndex check that the dropdown handler has. I'd rather have one ShowSelectedSchool that carries the check and is used by all of them, so that the deletion reload and the school change can't drift apart. SelectAllUsers keeps its signature.

If the delete call itself throws, I leave the rows alone. The deletion was not confirmed, the selected school has not changed, and the rows from view state still belong to it, so the error text with its existing prefix is enough. The user name in the deletion messages is data placed in markup next to a line break tag, so it goes through Server.HtmlEncode to be displayed exactly as it is written.

One compromise is that a confirmation appears in a control named for failures, and it is probably styled as one. A separate control for neutral messages would need the markup to change too, and I prefer to keep this within the code behind. The new sentences are in Persian like the existing error prefix.

Tests should pin down the pairs of outcomes. With delete counts of 1, 0 and -1, the list must reload each time and the wording must differ. Deleting a school's only user should show two messages in order. A failed load after a school change must leave rptr without items, and a successful action after a failure must not show the earlier error. An account without schools should get its own sentence on the first request.

@@ -4,7 +4,8 @@
  * on the first request fills the dropdown with the schools tied to the session user and binds the
  * repeater to the first school's users. Changing the school or deleting a user re-runs
  * SelectAllUsers for the selected school. Each database call opens its own connection to a stored
- * procedure and writes any error into FailureText.
+ * procedure and writes any error into FailureText. The same control tells the admin when there is
+ * nothing to list and how a deletion went; every postback starts by emptying it.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,7 +37,12 @@
                 // On postback the dropdown keeps its items and selection from view state, so
                 // rebinding here would reset the chosen school before the event handlers read it.
                 if (IsPostBack)
+                {
+                    // The text also comes back from view state; empty it so that only messages about
+                    // the current action are shown. The event handlers run after this.
+                    FailureText.Text = "";
                     return;
+                }
                 FillAccessSchools();
             }
         }
@@ -56,16 +62,17 @@
             ddlSchool.DataTextField = "SchoolName";
             ddlSchool.DataSource = Sdr;
             ddlSchool.DataBind();
+            Sdr.Close();
             // After binding, the first school is selected, so the repeater starts with its users;
-            // with no schools the repeater stays unbound.
+            // with no schools the repeater stays unbound and the admin is told why.
             if (ddlSchool.Items.Count > 0)
             {
-                Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-                SelectAllUsers(SchoolID);
-            }
-            // SelectAllUsers uses its own connection, so this reader can still be open while it
-            // runs.
-            Sdr.Close();
+                ShowSelectedSchool();
+            }
+            else
+            {
+                AddMessage("برای شما هیچ مدرسه ای ثبت نشده است.");
+            }
         }
         catch (SqlException ex)
         {
@@ -78,6 +85,16 @@
         finally
         {
             SqlConn.Close();
+        }
+    }
+    // Lists the users of the school that is selected in the dropdown.
+    protected void ShowSelectedSchool()
+    {
+        // SelectedIndex is -1 when the list has no selection.
+        if (ddlSchool.SelectedIndex > -1)
+        {
+            Guid SchoolID = new Guid(ddlSchool.SelectedValue);
+            SelectAllUsers(SchoolID);
         }
     }
     protected void SelectAllUsers(Guid SchoolID)
@@ -94,14 +111,21 @@
             rptr.DataSource = Sdr;
             rptr.DataBind();
             Sdr.Close();
+            // A blank list looks the same as one that failed to load, so say that it is empty.
+            if (rptr.Items.Count == 0)
+            {
+                AddMessage("برای این مدرسه هیچ کاربری ثبت نشده است.");
+            }
         }
         catch (SqlException ex)
         {
-            FailureText.Text = "خطای پایگاه داده" + ex.Message;
+            ClearUsers();
+            AddMessage("خطای پایگاه داده" + ex.Message);
         }
         catch (Exception ex)
         {
-            FailureText.Text = ex.Message;
+            ClearUsers();
+            AddMessage(ex.Message);
         }
         finally
         {
@@ -111,12 +135,42 @@
 
     protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // SelectedIndex is -1 when the list has no selection.
-        if (ddlSchool.SelectedIndex > -1)
-        {
-            Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-            SelectAllUsers(SchoolID);
-        }
+        ShowSelectedSchool();
+    }
+    // Empties the repeater, which otherwise keeps the rows of the previously shown school from view
+    // state when a load fails.
+    protected void ClearUsers()
+    {
+        rptr.DataSource = null;
+        rptr.DataBind();
+    }
+    // Tells the admin how a deletion went. Affected is the result of ExecuteNonQuery: 0 when no row
+    // matched, and -1 when the procedure does not report a row count.
+    protected void ReportDeletion(string UserName, int Affected)
+    {
+        string Name = Server.HtmlEncode(UserName);
+        if (Affected > 0)
+        {
+            AddMessage("کاربر " + Name + " حذف شد.");
+        }
+        else if (Affected == 0)
+        {
+            AddMessage("کاربر " + Name + " پیدا نشد و چیزی حذف نشد.");
+        }
+        else
+        {
+            AddMessage("درخواست حذف کاربر " + Name + " اجرا شد ولی نتیجه آن مشخص نیست. فهرست کاربران را بررسی کنید.");
+        }
+    }
+    // Adds a message below those already written during this request, so that a deletion result and
+    // the outcome of the reload after it can both be read.
+    protected void AddMessage(string Message)
+    {
+        if (FailureText.Text.Length > 0)
+        {
+            FailureText.Text += "<br />";
+        }
+        FailureText.Text += Message;
     }
     protected void rptr_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -131,16 +185,15 @@
                 // The repeater's command argument carries the username of the row to delete.
                 ComSql.Parameters.AddWithValue("@username", e.CommandArgument);
                 SqlConn.Open();
-                // The list reloads only when the procedure reports at least one affected row.
-                if (ComSql.ExecuteNonQuery() > 0)
-                {
-                    Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-                    SelectAllUsers(SchoolID);
-                }
+                int Affected = ComSql.ExecuteNonQuery();
+                ReportDeletion(Convert.ToString(e.CommandArgument), Affected);
+                // The list reloads whatever the count is: with no affected row the shown list is out
+                // of date, and without a count only a fresh list shows the result.
+                ShowSelectedSchool();
             }
             catch (Exception ex)
             {
-                FailureText.Text = "خطای پایگاه داده:" + ex.Message;
+                AddMessage("خطای پایگاه داده:" + ex.Message);
             }
             SqlConn.Close();
         }
